A grid column can lose the metadata of one of its properties when the data source no longer has that property for a type. The column handles this badly. The update can fail with a null reference, either at once or on the next one, and the column stops reacting to the type the property belonged to. If the property comes back, the column never picks it up again.

A column should survive the loss of some or all of its metadata, keep its last header while nothing better is known, not count missing properties as editable, and recover when the property returns.

On every update after the first, UpdateFromSourceCore asks the data source for the current metadata of each property that is not attached and stores the answer straight in property.Metadata. If the data source no longer knows the id, the answer is probably null. I infer that from the surrounding code, which already expects null metadata: the type id loop uses ep.Metadata?.Id, the header lookup filters on ep.Metadata != null, and so does the message handler. What GetTypeProperty does for an unknown id still has to be checked; if it throws, that case needs separate handling.

The trouble is that the metadata is the only place the column reads the property's id from. Once it is null, the id is gone. The refresh loop then works against itself, because null passes the "is not IAttachedPropertyMetadata" test and the next expression dereferences property.Metadata.Id. The type id falls back to Guid.Empty and is left out of TypeIds, and the handler skips the property when it looks for metadata messages. So the column either throws or goes deaf to exactly the messages that would announce the property's return.

Take a column with two properties, a writable Name on type A followed by a Name on type B, and let B lose its Name. Today the update gets through: the header comes from A, and CanEdit is true because Any stops at A. But TypeIds now holds only A. A collection change on B that restores Name matches nothing, and the next change on A runs the refresh loop into the null and throws a NullReferenceException. With the ids remembered, TypeIds stays A and B, the change on B triggers an update, and GetTypeProperty is asked again with B's id and can fill the metadata back in.

The second case is a column with a single property that disappears. Today TypeIds is cleared and stays empty, metadata is null, and reading ActualDisplayName throws. After the change the type id is still tracked, Header keeps its previous text, and CanEdit becomes false. A blank header would be worse than the old one, since the column may still be on screen until the grid decides otherwise. A column that has never had any metadata simply has no header yet, where today it throws.

The obvious smaller fix is to keep the old metadata whenever the lookup returns nothing. I decide against it because the column would then present a property that no longer exists as real and possibly editable, and callers read Metadata from the column's properties too. At least some of them already accept null there: the grid, for example, reads the property type through Metadata?.PropertyType. Leaving Metadata null and remembering only the id keeps the state honest.

The ids go into a dictionary from property object to PropertyId. I use ReferenceEqualityComparer because the metadata on these objects changes while they serve as keys, so the lookup must not depend on any equality they might define. One helper answers the question "what is this property's id": it reads live metadata when there is some and records the id, otherwise it falls back to the recorded one. Because it always prefers live metadata, a property that joins the collection between two updates is still matched in the handler just as before.

Order matters in one place: the refresh loop has to obtain the id before it overwrites Metadata, and it does, since the helper runs in the condition. The first update records ids as well, through the loop that fills TypeIds. Attached properties keep their metadata as they do now, and properties that never had metadata have no recorded id, so they are neither looked up nor tracked.

A test should use a data source that drops a property and later restores it. It should check that the update does not throw with the missing property in first position, in second position or alone, that Header and CanEdit have the values described above, and that a message for the affected type brings the metadata back. A further update while the property is still missing deserves its own check, as that is where the null id is dereferenced today.

@@ -32,6 +32,10 @@
     private FixedStyle fixed_;
     private bool canEdit;
     private bool isConfigurable;
+    // Last known id of each property, kept while the data source has no metadata for it. Compared
+    // by reference, because the metadata of the keys changes.
+    private readonly Dictionary<PropertyMetadataEx, PropertyId> lastKnownIds =
+      new Dictionary<PropertyMetadataEx, PropertyId>(ReferenceEqualityComparer.Instance);
 
     public EntityGridColumn(EntityGrid grid, IColumnInfo columnInfo)
       : base(grid.UIService, grid.Messenger, grid.UndoRecorder)
@@ -90,37 +94,55 @@
       base.UpdateFromSourceCore(initializing);
 
       // On later updates, non-attached metadata is replaced by the data source's current metadata
-      // for the same id, while attached properties keep theirs.
+      // for the same id, while attached properties keep theirs. A property that lost its metadata
+      // is looked up again by its last known id.
       if (!initializing)
       {
         foreach (PropertyMetadataEx property in Properties)
         {
-          if (property.Metadata is not IAttachedPropertyMetadata)
+          if (property.Metadata is not IAttachedPropertyMetadata && this.TryGetPropertyId(property, out PropertyId id))
           {
-            property.Metadata = this.Grid.DataSource.GetTypeProperty(property.Metadata.Id);
+            property.Metadata = this.Grid.DataSource.GetTypeProperty(id);
           }
         }
       }
 
       this.TypeIds.Clear();
-      // Properties without metadata map to Guid.Empty and are left out, so they never match type
-      // messages.
-      foreach (Guid typeId in Properties.Select(ep => ep.Metadata?.Id.TypeId ?? Guid.Empty))
+      // Properties that lost their metadata stay tracked, so that their return is noticed. Those
+      // that never had any are left out and never match type messages.
+      foreach (PropertyMetadataEx property in Properties)
       {
-        if (!typeId.Equals(Guid.Empty))
-          this.TypeIds.Add(typeId);
+        if (this.TryGetPropertyId(property, out PropertyId id) && !id.TypeId.Equals(Guid.Empty))
+          this.TypeIds.Add(id.TypeId);
       }
 
       IPropertyMetadata metadata = Properties.Where(ep => ep.Metadata != null).Select(ep => ep.Metadata).FirstOrDefault();
       IPropertyVisualMetadata visualMetadata = Properties.Where(ep => ep.VisuaMetadata != null).Select(ep => ep.VisuaMetadata).FirstOrDefault();
-      this.Header = metadata.ActualDisplayName;
+      // With no metadata left, the column keeps its last header.
+      if (metadata != null)
+        this.Header = metadata.ActualDisplayName;
       // The first property with a fixed side decides; with none, Fixed gets FixedStyle's default
       // value.
       this.Fixed = Properties.Where(ep => ep.VisuaMetadata != null && ep.VisuaMetadata.Fixed != FixedStyle.None).Select(ep => ep.VisuaMetadata.Fixed).FirstOrDefault();
-      // One writable property is enough to make the column editable.
-      this.CanEdit = Properties.Any(ep => !ep.Metadata.IsReadOnly);
+      // One writable property is enough to make the column editable; properties without metadata
+      // do not count.
+      this.CanEdit = Properties.Any(ep => ep.Metadata != null && !ep.Metadata.IsReadOnly);
       // Taken from the first property with visual metadata; with none, the column is configurable.
       IsConfigurable = visualMetadata?.IsConfigurable ?? true;
+    }
+
+    /// <summary>
+    /// Gets the id from the property's metadata and remembers it, or returns the remembered id when
+    /// the metadata is gone. Returns false for a property that has never had metadata here.
+    /// </summary>
+    private bool TryGetPropertyId(PropertyMetadataEx property, out PropertyId id)
+    {
+      if (property.Metadata == null)
+        return this.lastKnownIds.TryGetValue(property, out id);
+
+      id = property.Metadata.Id;
+      this.lastKnownIds[property] = id;
+      return true;
     }
 
     /// <summary>
@@ -148,7 +170,8 @@
       // above.
       if (this.TypeIds.Any(tid => message.GetTypeMessages<TypeChangedMessage>().ContainsKey(tid) ||
                                   message.GetTypeMessages<TypePropertyCollectionChangedMessage>().ContainsKey(tid)) ||
-          this.Properties.Where(ep => ep.Metadata != null).Any(ep => message.GetPropertyMessages<PropertyMetadataChangedMessage>().ContainsKey(ep.Metadata.Id)))
+          this.Properties.Any(ep => this.TryGetPropertyId(ep, out PropertyId id) &&
+                                    message.GetPropertyMessages<PropertyMetadataChangedMessage>().ContainsKey(id)))
       {
         this.UpdateFromSource();
       }
